The mail queue stage of the heartbeat takes a maximum number of messages, cMaxMailMessages, but ignores it. One pass tries every message counted at the start unless the timeout or the site's sending check stops it, so a backlog can monopolise a heartbeat.

Please make a pass respect that maximum. Every attempt counts, including failed ones, and zero or a negative value means no maximum. When a pass stops at the maximum after a successful send and messages are still waiting, it must report that work remains. Cover the limit arithmetic in the self-tests that already run.

SingleHeartbeatMailQueue has cMaxMailMessages in its signature, and the entry point passes HEARTBEAT_MAX_MAIL_MESSAGES for it. The loop never consults it. Its condition looks at the elapsed time against nEmailTimeout, at cMessages, at fContinue and at CanSiteSendEmail. Since cMessages starts as the full result of CountMessagesToSend, the only limit on volume is the size of the queue itself. Someone who tunes the maximum reasonably expects an effect and gets none.

The timeout helps, but it limits something else. It bounds how long a pass goes on starting new sends, not how many it starts. With a quick mail server, a large backlog goes out in one burst, and the stages that the entry point calls after the mail queue wait until that burst or the time budget is over. A message count is the natural second bound, and the parameter for it is already there.

The tempting fix is to clip cMessages right after it is counted. That is wrong, because cMessages does two jobs. It ends the loop, and after a successful send it also decides the return value through fResult = cMessages > 0. If I clip it to the maximum, the last permitted send brings it to zero and the stage says nothing remains, exactly when the maximum has left messages behind. The entry point combines this result with the one from the first stage group, so a false answer there is misleading.

So I keep two counters. cMessages goes on meaning the counted messages this pass has not yet tried, and a new cAllowed holds how many attempts the pass may still make. Both drop once per turn of the loop, the loop condition tests cAllowed, and the return value still comes from cMessages. The allowance is never larger than the count, so testing cMessages in the condition as well would add nothing.

Take five queued messages, a maximum of 2, every send succeeding and plenty of time. Under the present lines cMessages goes 4, 3, 2, 1, 0, all five are sent, and the result is false. Under the new lines cAllowed starts at 2 and reaches 0 after the second send, while cMessages stands at 3. Two messages are sent and the result is true, so the caller knows there is more to do.

Now take two queued messages and a maximum of 5. The allowance is the smaller number, 2, so the loop makes two attempts and ends with cMessages at 0 and a false result. That is what happens today. Any pass whose queue is no longer than the maximum therefore behaves as before, and only a longer backlog sees a difference.

I count attempts, not successful sends. The existing countdown already drops on success and failure alike, so that a message that keeps failing cannot hold the loop forever, and the allowance needs the same property. It is also the sensible reading for load, since a failed send costs a connection and often more time than a good one. The decrement therefore sits beside cMessages--, before the outcome is known.

Failures do interact with the result. A failed send leaves fResult as it was, and I leave that rule alone. If five messages are queued, the maximum is 2 and both attempts fail, the pass returns false with three messages untried. Today the same pass would go on to five attempts. I prefer false here, because answering true after nothing but failures would invite a caller to start again at once against a mail server that is refusing everything. The task asks for the true answer only after a successful send, and that is what the code gives.

Zero and negative maxima need a definition. I treat them as no maximum, so the allowance becomes the whole queue count. The alternative, sending nothing, would turn a parameter that has so far been harmless into a way to stop mail silently, and there is already a separate skip flag for bypassing the stage. A value of 0 therefore keeps today's behaviour, and the comment on the helper says so.

The arithmetic goes into a small function, MailQueueAllowance, placed just before the stage that uses it. It could be one conditional expression inside the loop's setup, but then nothing could check it without a real CMailQueue and real messages. As a function of two integers it can be called directly from a self-test. It follows the habit of the surrounding methods, with a Ret variable and a single return at the end.

For registration I use StartTestDate. A dedicated starter for heartbeat tests would read better, but the entry point calls the starters by name, and a new one would never run without a change there as well. StartTestDate is already called, so tests added to it do run. Its summary speaks only of date tests, which stops being true, so I reword it to mention the mail allowance.

The first test describes several pairs of queue size and maximum as short text: the allowance, then a plus when messages would be left and a minus when not, the same signs the heartbeat log uses for its result, if I read that convention correctly. The pair 5 and 2 gives 5/2=2+, the equal pair 3 and 3 gives 3/3=3-, and 4 with 0 or -1 gives 4 both times. The equal pair matters because an off-by-one slip would show there first. An empty queue gives 0, so the loop body is never entered.

The second test follows a backlog over several passes. Five messages with a maximum of 2 should go as 2, 2 and 1, which shows that repeated passes empty the queue and that the last one takes only what is left. I bound its loop at five passes, so that a broken allowance of zero produces a wrong string and not a hang. Neither test exercises the sending loop itself, which depends on the timer and the real queue, so the separation of the two counters rests on the code and its comments.

One thing still has to be checked outside this code: the value of HEARTBEAT_MAX_MAIL_MESSAGES. It has had no influence on mail so far, so it may be lower than anyone would choose now that it counts. Probably whatever drives the heartbeat runs another pass when work remains, in which case a modest value only spreads a backlog over more passes. The signature stays as it is, so the existing call compiles and passes the same arguments. The comments on the loop and on the result also mention the maximum, since they would otherwise describe the old stopping rule.

@@ -3,6 +3,7 @@
  * indexing, schedule maintenance, mail queue, daily tasks, plugin heartbeats and cleanup), and
  * SkipStep lets each stage be bypassed by a flag of the same name. The first stage group and the
  * mail queue each return whether work remains, so a caller can decide to run another pass.
+ * One mail queue pass tries at most cMaxMailMessages messages; zero or less means no maximum.
  * Failures are reported through CNotification under the category strings held in the
  * FB_NOTIFICATION_* fields. The rest registers self-tests with AddTest, pairing each test function
  * with the exact string it must return.
@@ -129,9 +130,31 @@
       SingleHeartbeatDrataRaRet = fResult;
       return SingleHeartbeatDrataRaRet;
     }
+    /// <summary>
+    /// Returns how many messages one mail queue pass may try: the smaller of the queued count and
+    /// the maximum. A maximum of zero or less means no maximum, so the whole queue is allowed.
+    /// </summary>
+    internal int MailQueueAllowance(int cQueued, int cMaxMailMessages)
+    {
+      int MailQueueAllowanceRet = default(int);
+      int cResult = default(int);
+      cResult = cQueued;
+      if (cMaxMailMessages > 0 && cMaxMailMessages < cQueued) 
+      {
+        cResult = cMaxMailMessages;
+      }
+      MailQueueAllowanceRet = cResult;
+      return MailQueueAllowanceRet;
+    }
+    /// <summary>
+    /// Sends queued mail until the timeout, the maximum number of messages or the end of the
+    /// counted queue is reached. It returns true if counted messages were still untried after the
+    /// latest successful send.
+    /// </summary>
     internal bool SingleHeartbeatMailQueue(int cMaxBayesianRequests, int cMaxMailMessages, int nEmailTimeout)
     {
       bool SingleHeartbeatMailQueueRet = default(bool);
+      int cAllowed = default(int);
       CMailQueue oMailQueue = default(CMailQueue);
       string sErrorMessage = default(string);
       string sURLToLog = default(string);
@@ -157,14 +180,19 @@
         // nEmailTimeout is compared with the difference of two Dates.Timer readings, so it must be
         // in the same unit as Dates.Timer.
         ndTimeStamp = Dates.Timer();
-        // Counted once. The loop decrements this count on every attempt, success or failure, so a
+        // Counted once. The loop decrements this count on every attempt, success or failure, so it
+        // holds the number of counted messages that this pass has not tried yet.
+        cMessages = oMailQueue.CountMessagesToSend();
+        // The allowance is kept apart from cMessages, so that stopping at the maximum does not
+        // hide the untried messages from the result below. It also drops on every attempt, so a
         // message that keeps failing still uses up the budget and cannot loop forever.
-        cMessages = oMailQueue.CountMessagesToSend();
-        // Sending stops when the time budget runs out, the counted messages are used up, or
+        cAllowed = MailQueueAllowance(cMessages, cMaxMailMessages);
+        // Sending stops when the time budget runs out, the allowance is used up, or
         // CanSiteSendEmail turns false. That last check is made before each message.
-        while (((Dates.Timer() - ndTimeStamp) < nEmailTimeout) && (cMessages > 0) && ((fContinue != false) && CanSiteSendEmail()))
+        while (((Dates.Timer() - ndTimeStamp) < nEmailTimeout) && (cAllowed > 0) && ((fContinue != false) && CanSiteSendEmail()))
         {
           cMessages--;
+          cAllowed--;
           // Always sends the lowest-numbered queued message next.
           iMessageNo = oMailQueue.MinMessageInQueue();
           oMailQueue.SendMessage(iMessageNo, ref sErrorMessage, ref sURLToLog);
@@ -183,8 +211,8 @@
           {
             // Records whether counted messages remain after the latest successful send. With 3
             // messages all sent, the last success leaves cMessages at 0, so the result is false.
-            // If the timeout stops the loop after the first success, the result is true. A failed
-            // send leaves fResult as it was.
+            // If the timeout or the maximum stops the loop after the first success, the result is
+            // true. A failed send leaves fResult as it was.
             fResult = cMessages > 0;
           }
         }
@@ -316,7 +344,8 @@
     {
     }
     /// <summary>
-    /// Registers the date tests and always reports the framework as passed.
+    /// Registers the date tests and the mail queue allowance tests, and always reports the
+    /// framework as passed.
     /// </summary>
     internal bool StartTestDate()
     {
@@ -327,6 +356,10 @@
       // The expected value is 1439 minutes, so DayEnd must fall in the last minute of the day that
       // DayStart begins.
       AddTest("testDayStartEnd", TestDayStartEnd, Conversion.CStr(24 * 60 - 1));
+      // Each item reads queued/maximum=allowed, then "+" if messages would be left or "-" if not.
+      AddTest("testMailQueueAllowance", TestMailQueueAllowance, "5/2=2+ 2/5=2- 3/3=3- 4/0=4- 4/-1=4- 0/2=0-");
+      // Five messages with a maximum of 2 take three passes.
+      AddTest("testMailQueueDrain", TestMailQueueDrain, "2 2 1");
       StartTestDateRet = fFrameworkPassed;
       return StartTestDateRet;
     }
@@ -438,6 +471,49 @@
       TestDayStartEndRet = sResult;
       return TestDayStartEndRet;
     }
+    internal string TestMailQueueAllowance()
+    {
+      string TestMailQueueAllowanceRet = default(string);
+      string sResult = null;
+      sResult = DescribeMailQueueAllowance(5, 2);
+      sResult = sResult + " " + DescribeMailQueueAllowance(2, 5);
+      sResult = sResult + " " + DescribeMailQueueAllowance(3, 3);
+      // Zero and negative maxima both allow the whole queue.
+      sResult = sResult + " " + DescribeMailQueueAllowance(4, 0);
+      sResult = sResult + " " + DescribeMailQueueAllowance(4, -1);
+      sResult = sResult + " " + DescribeMailQueueAllowance(0, 2);
+      TestMailQueueAllowanceRet = sResult;
+      return TestMailQueueAllowanceRet;
+    }
+    internal string DescribeMailQueueAllowance(int cQueued, int cMaxMailMessages)
+    {
+      string DescribeMailQueueAllowanceRet = default(string);
+      int cAllowed = default(int);
+      string sResult = null;
+      cAllowed = MailQueueAllowance(cQueued, cMaxMailMessages);
+      sResult = Conversion.CStr(cQueued) + "/" + Conversion.CStr(cMaxMailMessages) + "=" + Conversion.CStr(cAllowed);
+      sResult = sResult + (cQueued - cAllowed > 0 ? "+" : "-");
+      DescribeMailQueueAllowanceRet = sResult;
+      return DescribeMailQueueAllowanceRet;
+    }
+    internal string TestMailQueueDrain()
+    {
+      string TestMailQueueDrainRet = default(string);
+      int cQueued = 5;
+      int cAllowed = default(int);
+      int iPass = default(int);
+      string sResult = null;
+      sResult = "";
+      // Bounded at five passes, so an allowance of 0 gives a wrong string instead of a hang.
+      for(iPass = 0; iPass < 5 && cQueued > 0; iPass++)
+      {
+        cAllowed = MailQueueAllowance(cQueued, 2);
+        cQueued = cQueued - cAllowed;
+        sResult = sResult + (iPass > 0 ? " " : "") + Conversion.CStr(cAllowed);
+      }
+      TestMailQueueDrainRet = sResult;
+      return TestMailQueueDrainRet;
+    }
     internal void testDate_was()
     {
     }
